The navigation settings message lets a caller set the mask bits for the dead reckoning limit and for static hold, but there is no way to supply the values that go with them. Both are always sent as zero, so setting either bit can only apply zero. Callers should be able to choose both values, while existing callers keep sending exactly what they send today.

The message carries a mask and a set of values, and a mask bit tells the receiver which values to apply. For the minimum elevation and the DGPS timeout, the frame code checks the bit and writes the caller's value, or 0 if the bit is clear. Two single bytes do not follow that pattern: the one straight after the minimum elevation and the one straight before the DGPS timeout. Those are the slots for the dead reckoning limit and the static hold threshold, and both are a literal 0. The mask itself is the caller's, so a caller can ask for either setting to be applied but has no say in what it becomes.

With a mask of 0x48, which is DRLimit (0x8) plus StaticHoldMask (0x40), the present code sends 0 in both slots, and the constructor has no argument that could change that. With the new values, a limit of 5 and a threshold of 50 go out as 5 and 50. With a mask of 0x40 and the same two values, the limit slot stays 0 and only the 50 is sent, because the same bit test that guards the neighbouring fields now guards these two as well.

I add a third constructor that takes the two extra bytes and have the five-argument one hand over to it with zeros. Optional parameters on the existing constructor would be shorter, but they would change its signature, and they would let someone pass a sixth byte without noticing that a seventh exists. Two adjacent bytes with different meanings are easy to mix up, so I prefer a constructor that requires both and documents them. Reusing one of the existing arguments is not an option, since each already has a slot of its own.

Existing callers matter here, because the output builder already includes DRLimit in its mask and uses the five-argument constructor. Its limit slot must therefore remain 0 with the bit set, and it does: the bit test passes and the value written is the 0 handed over by the chained constructor. The frame keeps its length and field order, since each literal byte is replaced by exactly one byte in the same position. The four constants 10000, 10000, 100 and 100 between the two slots have no caller value behind them either, but they are a separate question and I leave them alone.

A test should build the message with both bits set and two different non-zero values, so that swapped slots would show up. It should then clear each bit in turn and expect 0 in that slot only. A last case should use the five-argument constructor with both bits set and expect 0 in both slots, which pins down what current callers rely on. I do no range checking on the new values: any byte fits its slot, and the constructor stores the other values unchecked too.

@@ -56,6 +56,8 @@
 		private Byte _fixMode;
 		private Byte _minElevation;
 		private Byte _dgpsTimeout;
+		private Byte _deadReckoningLimit;
+		private Byte _staticHoldThreshold;
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="SendData_UBX_CFG_NAV5"/> class.
@@ -75,6 +77,24 @@
 			byte fixMode,
 			byte minElevation,
 			byte dgpsTimeout)
+			: this(mask, dynamicModel, fixMode, minElevation, dgpsTimeout, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="SendData_UBX_CFG_NAV5"/> class with a
+		/// dead reckoning limit and a static hold threshold. They are sent only when
+		/// <see cref="ConfigMasks.DRLimit"/> and <see cref="ConfigMasks.StaticHoldMask"/>
+		/// respectively are set in the mask.
+		/// </summary>
+		public SendData_UBX_CFG_NAV5(
+			ushort mask,
+			byte dynamicModel,
+			byte fixMode,
+			byte minElevation,
+			byte dgpsTimeout,
+			byte deadReckoningLimit,
+			byte staticHoldThreshold)
 			: base(UBXSendDataID.CFG_NAV5)
 		{
 			_pollOnly = false;
@@ -83,6 +103,8 @@
 			_fixMode = fixMode;
 			_minElevation = minElevation;
 			_dgpsTimeout = dgpsTimeout;
+			_deadReckoningLimit = deadReckoningLimit;
+			_staticHoldThreshold = staticHoldThreshold;
 		}
 
 		protected override void BuildFrame(IUBXSendFrame frame)
@@ -101,13 +123,13 @@
 				frame.Add((UInt32)0); // meters
 				frame.Add((UInt32)0);
 				frame.Add((Byte)((_mask & (byte)ConfigMasks.MinElevation) == (Byte)ConfigMasks.MinElevation ? _minElevation : 0));
-				frame.Add((Byte)0);
+				frame.Add((Byte)((_mask & (byte)ConfigMasks.DRLimit) == (Byte)ConfigMasks.DRLimit ? _deadReckoningLimit : 0));
 				// Constant values 10000, 10000, 100, 100 are sent whatever the mask says.
 				frame.Add((UInt16)10000);
 				frame.Add((UInt16)10000);
 				frame.Add((UInt16)100);
 				frame.Add((UInt16)100);
-				frame.Add((Byte)0);
+				frame.Add((Byte)((_mask & (byte)ConfigMasks.StaticHoldMask) == (Byte)ConfigMasks.StaticHoldMask ? _staticHoldThreshold : 0));
 				frame.Add((Byte)((_mask & (byte)ConfigMasks.DGPSMask) == (Byte)ConfigMasks.DGPSMask ? _dgpsTimeout : 0));
 				frame.Add((UInt32)0); // Reserved
 				frame.Add((UInt32)0); // Reserved
